Looking up creditors by id can return the wrong rows or fail because of unrelated ones. Asking for id 0 also returns every row whose id is null, and one row marked as deleted in the table makes the lookup throw whichever id is wanted. A lookup should return only the rows that really store the requested id, in table order. Rows with a null id, deleted rows and rows with another id should be left out, and the remaining columns should matter only for rows that match. Converting a whole table must give the same results as today.

The overload of make_creditor_list_from_table that takes _id does its work in the wrong order. It projects every row of dt_table into a creditor, materializes the result with ToList, and only then applies Where(x => x.id == _id). By that time the projection has already executed row.Field<int?>("id") ?? 0, so the filter compares against a defaulted value and not against what the row stores.

The first consequence is a wrong match. Take three rows whose id columns hold null, 0 and 7, and pass _id = 0. The present lines turn the null into 0, so the list contains two creditors, and nothing in them tells the caller which one has no id. Under the new lines the null row fails the test before any default is applied, so the list contains one creditor, the one that really stores 0. Passing 7 gives one creditor both before and after.

The second consequence is that rows nobody asked for can break the lookup. AsEnumerable also yields rows that are marked as deleted but not yet accepted, and reading the current value of any column on such a row throws DeletedRowInaccessibleException. Suppose the table holds a deleted row that had id 3 and an ordinary row with id 7, and _id is 7. Today the call throws while it maps the deleted row. With the new lines the deleted row is skipped and the creditor with id 7 comes back.

The cause is the same in both cases: the decision about a row is made after the row has been converted. I therefore move the decision into a where clause that stands before the projection and works on the DataRow itself. Adding a further condition to the existing Where would not help, because a creditor with id 0 no longer carries the information that its column was null. Switching from the first ToList to a deferred Where would not help either, since the row would still be mapped before its id is compared.

The test needs two steps, so I put it in a small private method, creditor_row_has_id. It checks RowState first, because the id column of a deleted row cannot be read safely. It then compares row.Field<int?>("id") with _id. That is a lifted comparison: when the left side is null, the result is false for every int, including 0, so no separate null check is needed. I include the word creditor in the name because the class is partial, and a more general name is more likely to clash with a member in another part.

One side effect is visible to callers and is intended. For a row that does not match, only the id column is read, so a missing column or a wrongly typed value elsewhere no longer raises an exception on behalf of that row. If no row matches at all, the call returns an empty list even when the table lacks, say, the Company column. Today the same call throws ArgumentException as soon as the table has one row. The id column itself stays strict: if it is missing or has another type such as Int64, the comparison still throws for a row that is not deleted and has a value there.

I leave the id line inside the initializer as it is, although its ?? 0 can no longer take effect in this overload. Keeping it means the line still reads the same as its counterpart in the single-argument overload. The comment above it does have to change, because it currently explains that null ids match _id = 0. The method summary, the file header and the comment above ToList describe the old order as well, so they need the same correction.

The single-argument overload keeps its behaviour. It converts the whole table, and there a null id still becomes 0. The calls I know of, such as the one that fills GlobalVar.kreditor_list_to_book, pass only the table, so they are unaffected. I only extend the comment there, so that a reader learns that the lookup makes a distinction which the returned objects cannot. What still has to be checked is whether any caller passes _id = 0 on purpose to collect rows without an id. That seems unlikely, but such a caller would now get fewer rows.

Order and duplicates do not suffer. A where clause over the rows keeps them in sequence, so ids 3, 7 and 7 with _id = 7 still give two creditors in table order, and _id = 5 still gives an empty list rather than null. Creditors are also no longer built for rows that would be thrown away, although every row is still visited once.

A test should pin down the null, 0 and 7 table with _id = 0 and expect exactly one creditor. A second should call AcceptChanges, delete one row, and look up another id without an exception. Looking up the deleted row's own id should give an empty list. A third should keep the duplicate case, including its order. A last one should use a table that has only an id column and an id that is absent, and expect an empty list.

@@ -4,7 +4,8 @@
  * projection over dt_table.AsEnumerable() and runs it with ToList, so the table is read once, in
  * row order, when the method is called. Nullable Field reads combined with ?? replace DBNull with
  * a default: zero for numbers, false for flags and the current date for dates, while string
- * columns stay null. The overload that takes an id maps every row first and filters afterwards. No
+ * columns stay null. The overload that takes an id tests each row's stored id before any default
+ * is applied and maps only the rows that match, so null ids and deleted rows are left out. No
  * state is shared between calls, so the static methods can be called in any order.
  */
 using static Landaro.Utilities.Enities.creditor_class;
@@ -34,7 +35,9 @@
             var q = from row in dt_table.AsEnumerable() select new creditor()
             {
                 // Field<int?> yields null for DBNull, and ?? turns that into 0. As a result, a row
-                // whose id is null cannot be told apart from a row whose id really is 0.
+                // whose id is null cannot be told apart from a row whose id really is 0 in the
+                // returned list. The overload that takes _id tests the column before this default
+                // is applied, so it does tell them apart.
                 id = row.Field<int?>("id") ?? 0,
                 Company = row.Field<int?>("Company") ?? 0,
                 KreditorNr = row.Field<string>("KreditorNr"),
@@ -133,10 +136,13 @@
         }
 
         /// <summary>
-        /// Maps rows exactly as the single-argument overload does, then keeps only the creditors
-        /// whose id equals _id. For example, with rows whose ids are 3, 7 and 7, passing _id = 7
-        /// returns two creditors in table order, and passing 5 returns an empty list. Because a
-        /// null id maps to 0, passing _id = 0 also returns every row whose id column is null.
+        /// Returns the creditors whose stored id equals _id, mapped exactly as the single-argument
+        /// overload maps them. For example, with rows whose ids are 3, 7 and 7, passing _id = 7
+        /// returns two creditors in table order, and passing 5 returns an empty list. A row whose
+        /// id column is null is never returned, so passing _id = 0 returns only rows that really
+        /// store 0. Rows marked as deleted are skipped as well. The columns other than id are read
+        /// only for matching rows, so a missing column or a wrong type in one of them throws only
+        /// when some row matches.
         /// </summary>
         public static List<creditor> make_creditor_list_from_table(DataTable dt_table, int _id)
         {
@@ -144,10 +150,13 @@
             // A column added to or removed from one must be changed in the other too, or the two
             // overloads will return creditors with different contents.
             var q = from row in dt_table.AsEnumerable()
+                    // The test stands before the projection, so it sees the stored id and not the
+                    // default, and no other column of a skipped row is read.
+                    where creditor_row_has_id(row, _id)
                     select new creditor
                     {
-                        // Defaulting a null id to 0 here happens before the filter runs, which is
-                        // why rows with a null id match _id = 0.
+                        // Only rows that store _id get this far, so the default is never used
+                        // here. The line is kept identical to the one in the first overload.
                         id = row.Field<int?>("id") ?? 0,
                         Company = row.Field<int?>("Company") ?? 0,
                         KreditorNr = row.Field<string>("KreditorNr"),
@@ -236,14 +245,29 @@
                         invoice_line_action = row.Field<int?>("invoice_line_action") ?? 0
                     };
 
-            // The first ToList builds a creditor for every row before Where tests the ids. Column
-            // and type errors are therefore raised even for rows that would not match, and the
-            // cost grows with the size of the whole table rather than the number of hits.
-            // Duplicate ids are all kept.
-            List<creditor> list = q.ToList().Where(x => x.id == _id).ToList();
+            // ToList visits every row once to test its id, but builds a creditor only for the rows
+            // that match. Duplicate ids are all kept.
+            List<creditor> list = q.ToList();
 
             // The result is never null; when no id matches, it is an empty list.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a creditor row stores exactly the given id. Deleted rows and rows whose
+        /// id column is null store no usable id, so the answer for them is false for every _id.
+        /// </summary>
+        private static bool creditor_row_has_id(DataRow row, int _id)
+        {
+            // AsEnumerable also yields rows marked as deleted, and reading a column of such a row
+            // throws DeletedRowInaccessibleException. The state must be tested first.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // Comparing int? with int gives false when the column is null, even for _id = 0.
+            return row.Field<int?>("id") == _id;
         }
 
         /// <summary>
